A dialog message built with a hyperlink in its content accepts text for a primary button only. A dialog that points the user to a web page therefore cannot be described together with a closing button in one step, although the dialogs do show a close button text. Callers should be able to supply the closing button text for hyperlink messages too. Existing hyperlink messages must keep giving just the primary button.

The hyperlink constructor of DialogMessage takes six strings: title, content1, hyperlinkText, hyperlink, content2 and btnPrimary. It assigns each of them and stops there. Its own comment says that it sets no None or Secondary button, so both stay null. LeftAlignedWarningDialog reads the hyperlink text and URL from the message and also sets CloseButtonText from BtnNoneText, so the consuming side already handles a link and a closing button together. What is missing is a direct way to describe that combination when the message is created.

There is a roundabout way. The hyperlink properties have public setters, so a caller could probably start from a constructor for plain content and fill in the link afterwards. That splits one message over several statements and makes it easy to set the link text and forget the URL. Opening up the setter of BtnNoneText would be another route, but I prefer not to make button texts changeable after construction just for this. A seventh string parameter, btnNone, placed last after btnPrimary, keeps the familiar parameter order and puts the whole message in one call.

I do not want two copies of the same assignments, so the seven-string constructor does the work and the six-string one chains to it with null for btnNone. Take "Update", "Read the", "release notes", some URL, "first." and "OK". Today that gives BtnPrimaryText "OK" and a null BtnNoneText, and through the chained call it gives exactly the same. Adding "Later" as a seventh string does not match the six-parameter constructor today; with the new one it gives BtnPrimaryText "OK" and BtnNoneText "Later", with the title, both content parts and the link stored as before.

Making btnNone an optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and any assembly built against the six-string form would need rebuilding. A separate overload avoids this. Passing null as the last of seven arguments is harmless: it means the same as the shorter form. Secondary remains null in both cases, because a link with a primary and a closing button is the gap I want to close, and a third button can wait until something needs it. The comment on ContentTextHyperlinkText speaks of a single hyperlink constructor, so it has to become plural to stay true.

A test should pin down that the six-string form leaves BtnNoneText and BtnSecondaryText null, and that the seven-string form stores btnPrimary and btnNone in the right properties without swapping them. It should also check that hyperlinkText and hyperlink land in ContentTextHyperlinkText and ContentTextHyperlink, and content2 in ContentText2, for both forms. All the parameters are strings, so the compiler will not catch a wrong order in the chained call. GeneralDialog already invokes PostActionNone when it is set, so a caller can attach a follow-up to the closing button there; whether the warning dialog does the same still has to be checked.

@@ -14,7 +14,7 @@
         public string ContentText1 { get; private set; }
 
         /// <summary>
-        /// The hyperlink text and URL are only set by the hyperlink constructor or afterwards
+        /// The hyperlink text and URL are only set by the hyperlink constructors or afterwards
         /// through the public setter.
         /// </summary>
         public string ContentTextHyperlinkText { get; set; }
@@ -111,15 +111,34 @@
         /// <param name="content2">Dialog content suffix message.</param>
         /// <param name="btnPrimary">Primary button message.</param>
         public DialogMessage(string title, string content1, string hyperlinkText, string hyperlink, string content2, string btnPrimary)
+            : this(title, content1, hyperlinkText, hyperlink, content2, btnPrimary, null)
         {
-            // This constructor sets no None or Secondary button, so both stay null and only the
+            // The None text is passed on as null and Secondary is null as well, so only the
             // Primary button carries text.
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="Models.DialogService.DialogMessage"/>.
+        /// </summary>
+        /// <param name="title">Dialog title message.</param>
+        /// <param name="content1">Dialog content prefix message.</param>
+        /// <param name="hyperlinkText">Dialog content hyperlink message.</param>
+        /// <param name="hyperlink">Dialog content hyperlink url.</param>
+        /// <param name="content2">Dialog content suffix message.</param>
+        /// <param name="btnPrimary">Primary button message.</param>
+        /// <param name="btnNone">None button message and it will close dialog when user click.</param>
+        public DialogMessage(string title, string content1, string hyperlinkText, string hyperlink, string content2, string btnPrimary, string btnNone)
+        {
+            // Secondary stays null, so this form gives a hyperlink dialog with Primary and None.
             TitleText = title;
             ContentText1 = content1;
             ContentTextHyperlinkText = hyperlinkText;
             ContentTextHyperlink = hyperlink;
             ContentText2 = content2;
+
             BtnPrimaryText = btnPrimary;
+            BtnSecondaryText = null;
+            BtnNoneText = btnNone;
         }
 
         #region Public Override Method
